Five flaws, namely peak cavity, trunk cavity, peeled-off bark, polypore and sap leakage, sit on the trunk at heights, depths, turns and sizes that are fixed in code. Whoever prepares a tree prefab cannot move a polypore higher or enlarge a cavity to suit a model without a programmer. Make the placement of these five adjustable per prefab in the Unity inspector: height (fixed and relative to the diameter), depth, turn and size. Prefabs that nobody touches must look exactly as they do today. The loupe stays out of this, because its height already comes from the tree's own data.

Five of the flaw blocks follow the same pattern: take an object of one FlawType through InstantiateFlaw, then call InitTransformOnTrunk with literals for where it goes. The polypore goes to height 1.5, the peak cavity and the peeled bark to height 2, the sap leakage to 0.7. The trunk cavity uses half of TreeData.Diameter as its height. None of these numbers comes from the tree record or from the prefab, so changing how a flaw looks means changing code and recompiling.

That is awkward because these are visual decisions. Whether a polypore at 1.5 looks right depends on the flaw model and the trunk model, which are assets, and the person who works on those assets works in the inspector. The component already exposes its transforms there through SerializeField, _trunkTransform among them, so the inspector is the natural place for the placement too.

Looking at what the five calls really vary, I find a small set of quantities. There is a height that is either a constant or a multiple of the diameter, a depth shift that is zero or plus or minus half the diameter, one angle that is 0 or 180, and a size that starts from the diameter-based scale and is sometimes multiplied. The other two angles are always zero. A single description with those quantities covers every case without a special branch.

So I want a small serializable class, FlawPlacement, with BaseHeight, HeightPerDiameter, DepthPerDiameter, Turn and ScaleFactor, and one private field of that type for each of the five flaws. A helper, PlaceFlaw, turns a placement into the arguments for InitTransformOnTrunk. Each flag check then says only which flaw it places and with which settings, and the numbers live beside each other at the top instead of being spread over five blocks.

The obvious smaller step is one serialized float per literal. I decide against it because it gives about a dozen loose fields with no grouping, and some flaws would expose a depth or a scale while others would not. A shared ScriptableObject is the other candidate. It would let several prefabs use one set of values, but it needs an asset created and assigned on every prefab, and an unassigned reference would break trees that work today. Fields with defaults need no setup at all.

I also consider moving the values into TreeData, since the loupe takes TreeData.FlawHeight from there. That would make placement vary from tree to tree, which is a different wish, and it would touch the data that describes the forest. The loupe stays as it is for the same reason: its height belongs to the record, and a prefab setting would compete with it.

The main constraint is that existing prefabs must not change. They have no saved values for the new fields, and in that case Unity keeps what the field initializers set, so the initializers have to reproduce the present literals exactly. ScaleFactor deserves particular care: an unset Vector3 is zero, which would make a flaw vanish. That is why FlawPlacement is a class with ScaleFactor starting at Vector3.one, and not a struct whose default would be all zeros.

Take a peak cavity on a trunk with a Diameter of 0.6. Today the call passes minus the diameter over two, which is -0.3, as depth, 2 as height, 180 as the last angle and a scale of 0.6 on each axis. With the defaults, DepthPerDiameter -0.5 times 0.6 is again -0.3, the height is 2 plus 0 times 0.6, the turn is 180, and a factor of one leaves the scale at 0.6. Halving and multiplying by 0.5 agree exactly in floating point, so there is no drift.

Sap leakage is the case that exercises the scale. For a Diameter of 0.5 the present code passes a depth of -0.25, a height of 0.7 and a scale of (0.5, 0.35, 0.5), because only y is multiplied by 0.7. A ScaleFactor of (1, 0.7, 1) combined through Vector3.Scale gives the same three numbers. The polypore's uniform 1.2 becomes a factor of 1.2 on all axes, so at the same diameter it stays at 0.6.

The trunk cavity is the reason for having two height values. At a Diameter of 0.8 it sits at 0.4 today, and with BaseHeight at zero and HeightPerDiameter at 0.5 it still does. The two parts simply add, so a designer can also ask for something like 0.2 plus half the diameter, which neither a plain constant nor a plain ratio can express.

When somebody does set a value, the effect is direct. A polypore whose BaseHeight goes from 1.5 to 2.5 is passed height 2.5 instead of 1.5, with its depth, turn and size untouched. The turn only rotates the object; it does not carry the flaw round the trunk, since the depth is a separate shift along z. That could surprise someone in the inspector, so the tooltip says it plainly.

I do not restrict the values. A height above the trunk top leaves a flaw in the air, but the constants of today can do that too on a short enough trunk, and clamping would alter results for prefabs nobody has touched. A negative depth is legitimate, as the peak cavity shows. A scale factor of zero hides the flaw, which is what the person asked for by typing it.

The settings are read only when flaws are placed, so a value altered in play mode shows up the next time the tree's data is applied. TreeManager calls ApplyData and also DeactivateAllRenderers, and TreeBrgManager collects branch transforms from the trees. If the batched drawing copies flaw positions at that point, which is probably so, it picks up the configured placement as well, but that order still has to be checked. The public surface stays as it is, because the new type, the fields and the helper are all private.

A test should first pin the defaults, since that is the promise to existing prefabs: for one known diameter, on a trunk without fork or torsion, each of the five flaws has the local position, rotation and scale given by the present literals. A second case should change the polypore's height and scale through serialized properties, apply the data, and see that the polypore moves while a sap leakage on the same tree does not. A loupe in that tree should still sit at FlawHeight.

@@ -58,6 +58,60 @@
         private Transform _trunkTransform;
 
         /// <summary>
+        /// Where one kind of flaw sits on the trunk and how large it is. Edited per prefab in the
+        /// inspector and read by PlaceFlaw each time the flaws are placed.
+        /// </summary>
+        [System.Serializable]
+        private class FlawPlacement
+        {
+            [Tooltip("Fixed part of the height on the trunk.")]
+            public float BaseHeight;
+
+            [Tooltip("Height added to the fixed part, as a multiple of the trunk diameter.")]
+            public float HeightPerDiameter;
+
+            [Tooltip("Shift on local z, as a multiple of the trunk diameter. May be negative.")]
+            public float DepthPerDiameter;
+
+            [Tooltip("Turn about the vertical axis in degrees. Rotates the flaw without moving it.")]
+            public float Turn;
+
+            [Tooltip("Multiplies the size that follows the trunk diameter, axis by axis.")]
+            public Vector3 ScaleFactor = Vector3.one;
+        }
+
+        /// <summary>
+        /// By default shifted by minus half the diameter on local z and turned 180 degrees; a
+        /// diameter of 0.6 puts it at z -0.3 and height 2.
+        /// </summary>
+        [Header("Flaw placement")]
+        [SerializeField]
+        private FlawPlacement _peakCavityPlacement = new() { BaseHeight = 2f, DepthPerDiameter = -0.5f, Turn = 180f };
+        /// <summary>
+        /// By default the height is half the diameter, so a wider trunk puts this cavity higher.
+        /// </summary>
+        [SerializeField]
+        private FlawPlacement _trunkCavityPlacement = new() { HeightPerDiameter = 0.5f, Turn = 180f };
+        [SerializeField]
+        private FlawPlacement _peeledOffBarkPlacement = new() { BaseHeight = 2f, DepthPerDiameter = 0.5f };
+        /// <summary>
+        /// By default drawn 20 percent larger than the diameter-based scale.
+        /// </summary>
+        [SerializeField]
+        private FlawPlacement _polyporePlacement = new() { BaseHeight = 1.5f, ScaleFactor = new Vector3(1.2f, 1.2f, 1.2f) };
+        /// <summary>
+        /// By default only the vertical scale is cut to 70 percent.
+        /// </summary>
+        [SerializeField]
+        private FlawPlacement _sapLeakagePlacement = new()
+        {
+            BaseHeight = 0.7f,
+            DepthPerDiameter = -0.5f,
+            Turn = 180f,
+            ScaleFactor = new Vector3(1f, 0.7f, 1f)
+        };
+
+        /// <summary>
         /// Both colliders are added together on first use by UpdateColliders, so IsVisible checks
         /// only the trunk collider before touching both.
         /// </summary>
@@ -155,38 +209,41 @@
 
             if (TreeData.HasPeakCavity)
             {
-                GameObject peakCavity = InstantiateFlaw(FlawType.PeakCavity);
-                // Shifted by minus half the diameter on local z and turned 180 degrees; a diameter
-                // of 0.6 puts it at z -0.3 and height 2.
-                InitTransformOnTrunk(peakCavity.transform, -TreeData.Diameter / 2, 2, 0, 0, 180, scale);
+                PlaceFlaw(FlawType.PeakCavity, _peakCavityPlacement, scale);
             }
 
             if (TreeData.HasTrunkCavity)
             {
-                GameObject trunkCavity = InstantiateFlaw(FlawType.TrunkCavity);
-                // Here the height is half the diameter, so a wider trunk puts this cavity higher.
-                InitTransformOnTrunk(trunkCavity.transform, 0, TreeData.Diameter / 2, 0, 0, 180, scale);
+                PlaceFlaw(FlawType.TrunkCavity, _trunkCavityPlacement, scale);
             }
 
             if (TreeData.HasPeeledOffBark)
             {
-                GameObject peeledOffBark = InstantiateFlaw(FlawType.PeeledOffBark);
-                InitTransformOnTrunk(peeledOffBark.transform, TreeData.Diameter / 2, 2, 0, 0, 0, scale);
+                PlaceFlaw(FlawType.PeeledOffBark, _peeledOffBarkPlacement, scale);
             }
 
             if (TreeData.HasPolypore)
             {
-                GameObject polypore = InstantiateFlaw(FlawType.Polypore);
-                // Polypore is drawn 20 percent larger than the diameter-based scale.
-                InitTransformOnTrunk(polypore.transform, 0, 1.5f, 0, 0, 0, scale * 1.2f);
+                PlaceFlaw(FlawType.Polypore, _polyporePlacement, scale);
             }
 
             if (TreeData.HasSapLeakage)
             {
-                GameObject sapLeakage = InstantiateFlaw(FlawType.SapLeakage);
-                // Only the vertical scale is cut to 70 percent.
-                InitTransformOnTrunk(sapLeakage.transform, -TreeData.Diameter / 2, 0.7f, 0, 0, 180, new Vector3(scale.x, scale.y * 0.7f, scale.z));
-            }
+                PlaceFlaw(FlawType.SapLeakage, _sapLeakagePlacement, scale);
+            }
+        }
+
+        /// <summary>
+        /// Takes one flaw from the pool and puts it where its inspector settings say. Height and
+        /// depth are resolved against the diameter of the current TreeData, so the same settings
+        /// fit thin and thick trunks.
+        /// </summary>
+        private void PlaceFlaw(FlawType type, FlawPlacement placement, Vector3 scale)
+        {
+            GameObject flaw = InstantiateFlaw(type);
+            float height = placement.BaseHeight + placement.HeightPerDiameter * TreeData.Diameter;
+            float depth = placement.DepthPerDiameter * TreeData.Diameter;
+            InitTransformOnTrunk(flaw.transform, depth, height, 0, 0, placement.Turn, Vector3.Scale(scale, placement.ScaleFactor));
         }
 
         /// <summary>
